The release notes logic trusts whatever app version the device information service reports, even when it is null, empty or only whitespace. Marking the notes as shown then overwrites the version recorded earlier and still reports success, so notes the user has already seen come back once the real version is available again. With a null version they are offered every time.

When the app version is unknown, release notes should not be offered, the recorded version must stay untouched, marking them as shown must report failure, and asking for them should yield the empty result without touching the release notes database.

The service answers three questions that all hinge on one string, the app version reported by the device information service: whether to show release notes, whether they have been marked as shown, and what they contain. None of the three looks at whether that string says anything. A null, empty or whitespace version goes straight into a comparison, into storage and into a lookup, and each of those gives a misleading answer.

The write is the most damaging of them. SetHasShownVersionInfoForThisVersion assigns AppVersionString from the device service in three places, stores the result and returns true. If 4.2.0 is on record and the service reports null at that moment, the stored version becomes null and the caller is told that all went well. The one fact this record exists to remember is gone, and nothing signals it.

ShouldShowVersionInfo then works from the damaged record. Under the present lines a recorded null counts as no version at all, so the answer is true. While the service keeps reporting null, the cycle never settles: the notes are offered, null is written, and the next question finds null again. Marking them as shown has no lasting effect.

An empty string behaves a little differently but ends badly too. With 4.2.0 recorded and an empty version reported, the comparison finds a difference and returns true. Marking stores the empty string, after which empty equals empty and the answer is false. As soon as 4.2.0 is reported again it differs from the empty record, and the user sees notes already read.

My starting point is that an unknown version is not a new version. With no version there is nothing to look notes up for and nothing worth recording, so the honest answer to whether they should be shown is false. I put that check ahead of the storage read in ShouldShowVersionInfo, because no stored content can change the outcome. This also covers a fresh installation: with nothing stored and a blank version, today's answer is true and the new one is false. Once a real version is reported, the missing record leads to true as before, so the notes are postponed rather than lost.

For marking, the method already has a way to say that nothing was written: it returns false. I use that instead of throwing, since failures in that method are logged and reported as false already, and a caller that handles a storage failure probably handles this in the same way. I read the version inside the existing try block, so an exception from the property itself is still caught there, and I write a debug message because this false would otherwise leave no trace.

The alternative of silently skipping the write and returning true is tempting, because it would spare callers a new reason for false. But the comment in that method promises true only when the current version was written, and I want that to stay literally correct. I extend the comment so that it names the unknown version next to storage failures.

The three assignments also need attention. If I check the version once and leave them reading the property again, the value that was checked is not necessarily the value that is stored. I therefore keep it in a local. The branches for missing entries and for an empty collection do exactly the same thing, and the third differs only in starting from the stored instance. I fold them into a single path that picks either a new CommonData or the stored one, sets the checked version and writes once.

That folding must not alter results for a usable version. With null entries or no first entry, a new CommonData still gets the version and is stored. With an existing entry, ToInstance still supplies the starting object, so its other values travel along as they do now. With 4.1.0 recorded and 4.2.0 reported, the stored version becomes 4.2.0 and the method returns true, both before and after.

On the reading side I apply the same rule to the recorded version. Today only a recorded null is treated as nothing recorded. An empty or whitespace record written by the current code may already sit on a device, and it should mean the same thing. For a known current version this gives no different answer, since a blank record would fail the equality test anyway, but it states the intent and leaves the final comparison dealing with two real versions. That comparison itself stays ordinal and exact, and a downgrade still counts as a difference.

GetVersionInfoForCurrentVersion has a related weakness. It creates a handler if needed and opens the database before it even obtains the version, then passes the version on to the lookup. With a blank version I return VersionInfoModel.Empty, the value the model type already offers for no notes. To do so before the database is touched, the device service has to be resolved and guarded first, so those two lines move up. The one side effect is that an unresolvable service now fails before the database is opened instead of after. The appIdentifier guard remains first, so a null identifier is rejected regardless of the version.

I considered trimming the version or parsing it into numbers, and decided against both. Trimming would change how a padded but real version compares with what is already stored and what is looked up, and parsing would have to guess which formats are legitimate. The only question I need answered is whether there is any visible text at all, and string.IsNullOrWhiteSpace answers exactly that. A small private static method gives the rule one name, so the three public methods and the check on the recorded value cannot drift apart.

Tests should pin down the blank cases with null, an empty string and a single space. ShouldShowVersionInfo returns false for each, both with nothing stored and with 4.2.0 stored. SetHasShownVersionInfoForThisVersion returns false for each and SetAsync is never called. A useful sequence is to record 4.2.0, report null while marking, then report 4.2.0 again: today the final question yields true, afterwards it yields false because the record survived.

Ordinary behaviour needs coverage as well, because the write path is reshaped. Null entries, an empty collection and an existing entry should each lead to one write with the reported version and a result of true. For the lookup, a blank version should give the empty model and leave the release notes path unread, which a test can observe through the path provider, while a null identifier should still be refused. One thing remains to be checked elsewhere: whoever calls the marking method should not retry endlessly on false, since an unknown version may last for the whole session.

@@ -17,6 +17,11 @@
 namespace Torvitec.BleApp.Core.Services.Common
 {
 	/// <inheritdoc cref="IVersionInfoService"/>
+	/// <remarks>
+	/// Release notes belong to a specific app version. While the device reports no usable version
+	/// (null, empty or whitespace), no release notes are offered or looked up, and the version
+	/// recorded earlier is left untouched.
+	/// </remarks>
 	public class VersionInfoService : IVersionInfoService, IDisposable
 	{
 		private readonly IDynamicStorageManager<PersistableCommonData> _commonDataStorageManager;
@@ -71,6 +76,12 @@
 		/// <inheritdoc />
 		public async Task<bool> ShouldShowVersionInfo()
 		{
+			// Without a known app version there are no release notes to show, and showing them could
+			// not be recorded either. The stored data does not matter in this case.
+			var appVersionString = _deviceInfoService.AppVersionString;
+			if (!IsKnownAppVersion(appVersionString))
+				return false;
+
 			// No stored data means release notes were never marked as shown, so they are shown.
 			var persistableCommonDataEntries = await _commonDataStorageManager.GetAsync().ConfigureAwait(false);
 
@@ -82,14 +93,14 @@
 				return true;
 			
 			var commonData = persistableCommonData.ToInstance();
-			var appVersionString = _deviceInfoService.AppVersionString;
-
-			// No version recorded yet counts as a new version.
-			if (commonData.AppVersionString == null)
-				return true;
-
-			// This is an ordinal, case-sensitive comparison of the whole version string. Any
-			// difference, including a downgrade, shows the release notes again.
+
+			// No usable version recorded yet counts as a new version.
+			if (!IsKnownAppVersion(commonData.AppVersionString))
+				return true;
+
+			// Both versions are known here. This is an ordinal, case-sensitive comparison of the
+			// whole version string. Any difference, including a downgrade, shows the release notes
+			// again.
 			return !commonData.AppVersionString.Equals(appVersionString);
 		}
 
@@ -98,32 +109,26 @@
 		{
 			try
 			{
-				// Returns true only when the current app version was written. Storage failures are
-				// logged and reported as false.
+				// Returns true only when the current app version was written. An unknown app version
+				// and storage failures are logged and reported as false.
+				var appVersionString = _deviceInfoService.AppVersionString;
+				if (!IsKnownAppVersion(appVersionString))
+				{
+					// Writing a blank version would erase the version recorded earlier, and release
+					// notes that were already seen would be shown again.
+					Log.Debug("The app version is unknown. The release notes are not marked as shown.");
+					return false;
+				}
+
 				var persistableCommonDataEntries = await _commonDataStorageManager.GetAsync().ConfigureAwait(false);
-				if (persistableCommonDataEntries is null)
-				{
-					var commonData = new CommonData();
-					commonData.AppVersionString = _deviceInfoService.AppVersionString;
-					
-					await _commonDataStorageManager.SetAsync(PersistableCommonData.ForInstance(commonData)).ConfigureAwait(false);
-					return true;
-				}
-				
-				var persistableCommonData = persistableCommonDataEntries.FirstOrDefault();
-				if (persistableCommonData is null)
-				{
-					var commonData = new CommonData();
-					commonData.AppVersionString = _deviceInfoService.AppVersionString;
-					
-					await _commonDataStorageManager.SetAsync(PersistableCommonData.ForInstance(commonData)).ConfigureAwait(false);
-					return true;
-				}
-				
-				var commonDataInstance = persistableCommonData.ToInstance();
-				commonDataInstance.AppVersionString = _deviceInfoService.AppVersionString;
-				
-				await _commonDataStorageManager.SetAsync(PersistableCommonData.ForInstance(commonDataInstance)).ConfigureAwait(false);
+
+				// Without stored data a new instance is written. Otherwise the stored instance is
+				// kept and only its version is replaced.
+				var persistableCommonData = persistableCommonDataEntries?.FirstOrDefault();
+				var commonData = persistableCommonData is null ? new CommonData() : persistableCommonData.ToInstance();
+				commonData.AppVersionString = appVersionString;
+
+				await _commonDataStorageManager.SetAsync(PersistableCommonData.ForInstance(commonData)).ConfigureAwait(false);
 
 				return true;
 			}
@@ -139,6 +144,14 @@
 		public Task<VersionInfoModel> GetVersionInfoForCurrentVersion(string appIdentifier)
 		{
 			Guard.NotNull(appIdentifier, nameof(appIdentifier));
+
+			var deviceInfo = Mvx.IoCProvider.Resolve<IEssentialsDeviceInfoService>();
+			Guard.NotNull(deviceInfo, nameof(deviceInfo));
+
+			// No release notes can be found for an unknown app version, so the database is not even
+			// opened for it.
+			if (!IsKnownAppVersion(deviceInfo.AppVersionString))
+				return Task.FromResult(VersionInfoModel.Empty);
 
 			if (_versionInfoHandler is null)
 			{
@@ -151,9 +164,6 @@
 			if (_versionInfoHandler.IsOpen == false)
 				_versionInfoHandler.OpenDb(_pathProvider.ReleaseNotesStoragePath);
 
-			var deviceInfo = Mvx.IoCProvider.Resolve<IEssentialsDeviceInfoService>();
-			Guard.NotNull(deviceInfo, nameof(deviceInfo));
-
 			// The language key is the two-letter ISO code of the current UI culture, lower-cased
 			// with the invariant culture, for example "de" for a German UI.
 			var data = _versionInfoHandler.GetVersionInfo(appIdentifier, deviceInfo.AppVersionString, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower(CultureInfo.InvariantCulture));
@@ -171,6 +181,16 @@
 		}
 
 		/// <summary>
+		/// Checks whether a version string names a version at all. The format is not validated.
+		/// </summary>
+		/// <param name="appVersionString">The reported or recorded app version.</param>
+		/// <returns>False if the version is null, empty or consists of whitespace only; otherwise true.</returns>
+		private static bool IsKnownAppVersion(string appVersionString)
+		{
+			return !string.IsNullOrWhiteSpace(appVersionString);
+		}
+
+		/// <summary>
 		/// Disposes the instance.
 		/// </summary>
 		public void Dispose()
